Joints and self-crossings in thick polylines come out too dense at their anti-aliased edges. Every segment includes both of its round ends, so two segments that meet at a point both cover the shared end circle. Each sub-pixel they share on a sub-row is counted twice, and edge pixels come out darker than their real coverage. A stroke lying wholly left of the canvas also marks column 0.

Each covered sub-pixel should count exactly once per sub-row, however many segments cover it. Nothing outside the canvas should leak into the edge column. Drawing a single non-overlapping segment should not change.

Decode walks every sub-pixel row y. For each run of segments in the row's band, it works out the horizontal interval [f, t] that segment j covers and increments Ajag[x] for every column in that interval. The only guard against overlap is the test Ajag[x] < this.AjagScale before the increment. That cap stops a column from exceeding AjagScale over a whole pixel row, but it does not stop a column covered by two segments on the same sub-row from gaining two. The cap therefore only hides the overcount when the column is covered on every sub-row anyway. On the partially covered edges of a pixel row, which are exactly the pixels anti-aliasing exists for, the double count goes straight into the coverage value.

Overlap is not rare. A polyline with points P0, P1, P2 gives segment P0–P1, whose span includes the cap around P1, and segment P1–P2, whose span also includes that cap. Every joint's circle is therefore covered by at least two segments. A stroke that crosses itself, or that AddPoint thins so that neighbouring segments still overlap, adds more.

Here is a concrete case with AjagScale 4 and sub-pixel coordinates. Segment A runs from (0,40) to (40,40) and segment B from (40,40) to (40,80), all radii 8, so the path turns downward at (40,40). Take pixel row 8, which is sub-rows 32 to 35, and pixel column 11, which is sub-columns 44 to 47. On sub-row 34 the cap at (40,40) has half-width GetCircleScan(8,6), which is floor(sqrt(28)) = 5. A's tangents are horizontal and are skipped, so A spans [-5,45]. B's vertical tangents start at y = 40 and miss this row, so B spans [35,45]. On sub-row 35 the half-width is floor(sqrt(39)) = 6, giving A [-6,46] and B [34,46]. Sub-rows 32 and 33 stop at 40 and 43. Under the present lines, columns 44 and 45 each reach 4, column 46 reaches 2 and column 47 stays 0, so i = 10. The true coverage is 2 + 2 + 1 + 0 = 5. With ColorA 255, colA is 256, so the alpha written is 256·10/16 = 160 instead of 256·5/16 = 80, and the colour blend is twice as strong as it should be.

The second defect is in the same interval computation. The span starts as f = AjagSizeX and t = 0 and is then widened with min and max. A segment wholly left of the canvas has an interval such as [-28,-12], but t = max(0,-12) stays 0, so f <= t holds and column 0 gets a count on every row the segment crosses. The right side does not have this problem, because f starting at AjagSizeX leaves f past the clamped t.

My fix is to stop writing into Ajag per segment. Segments only report their interval for the current sub-row. The intervals are collected, sorted by start, and merged where they overlap or touch, and each merged interval is added to Ajag once. Because a sub-row then adds at most one to a column, and Ajag is cleared at every pixel-row flush, a column can never exceed AjagScale. The cap test becomes redundant and goes away together with its comment. For the example above, sub-row 34 merges [0,45] and [35,45] into [0,45] and sub-row 35 merges [0,46] and [34,46] into [0,46], so pixel (11,8) ends with i = 5.

The code suggests two other routes. One is to raise the cap check to a per-sub-row flag array that is set on first touch and cleared at the end of the sub-row. That needs a second pass over all touched columns on every sub-row and a second full-width array. Merging intervals costs work proportional to the number of segments crossing the row, which the band runs already keep small. The other route is to deduplicate only at the shared end points, for example by dropping the start cap of a segment that follows another. That fixes plain joints but not self-crossings or segments that overlap further along, and a cap cannot simply be dropped because the previous segment's tangents may not cover it when radii differ. Merging handles every overlap with one rule.

The per-segment interval logic is a long block nested seven levels deep inside Decode. Since Decode now only needs "the span of segment j on row y, or nothing", I move that logic into its own private method, ScanSegment, with out parameters f and t. It keeps the cap intersections with GetCircleScan, the tangent-crossing formula with its long products, the skip of horizontal tangents and the -1 sentinel test exactly as they are. A negative radius returns false, as does the vertical reject test, written as the direct form of the old negated condition. The method also clamps to 0..AjagSizeX-1 and returns false when the clamped interval is empty.

The column-0 leak is fixed in the same method by starting f at int.MaxValue and t at int.MinValue, so only real cap and tangent contributions define the interval. A stroke left of the canvas then gives an interval with t negative. After clamping, f is 0 and t is negative, the method returns false, and nothing is counted.

Collected intervals live in two growable int arrays, SpanStart and SpanEnd, with a count NumberOfSpan. AddSpan grows them by 100 when full, in the same way Band is grown. FlushSpans sorts the pairs with System.Array.Sort over keys and items, which needs nothing beyond what is already imported. It merges where the next start is at most e + 1, increments Ajag over each merged interval, widens mi and ma, and resets the count. Decode calls FlushSpans once after the band runs for each sub-row and before the pixel-row output test. This order matters: on the last sub-row of a pixel row, the spans must reach Ajag before the flush reads and clears it. Decode also sets NumberOfSpan to 0 next to the InitArray call, so each decode starts clean.

Decode's local declaration loses a, x1, y1, x2, y2, r2, x3, x4, y3, y4 and bx, which now belong to ScanSegment, and gains f and t for the out parameters. The old inner int f and int t declarations disappear with the moved block, so the names do not clash. The pixel-row output loop is untouched. It still walks mi to ma, converts counts with colA, the focus table and AjagTotal, and clears Ajag as it goes.

mi and ma now widen only for intervals that actually land on the canvas. Before, an interval wholly right of the canvas could still push ma to AjagSizeX-1, which only cost extra zero columns in the output loop. The output is the same, with less work.

For callers the drawing API is unchanged. Decode, AddPoint, ClearPoint and the public Point array and NumberOfPoint keep their behaviour, and the line drawing code that fills Point and calls Decode needs nothing new. What callers will see is pixel values. Pixels at joints, self-crossings and overlapping segments get lower, correct coverage, and column 0 no longer picks up strokes lying left of the canvas. A lone segment fully on the canvas has one interval per row and draws exactly as before. The file header and the Ajag field comment describe the old marking and the cap, so both need rewording.

A test should draw the two-segment path above on a 100-pixel-high bitmap with AjagScale 4 and ColorA 255, and check that the alpha at pixel (11,8) is 80. It should also draw the same path as two separate strokes, split by a break point, and check that the single joint matches coverage from one cap. A vertical stroke centred at sub-pixel x = -20 with radius 8 should leave column 0 untouched. A single horizontal segment should produce the same bytes as the present code.

@@ -2,9 +2,11 @@
  * Rasterizes round-ended thick polylines into a bitmap with anti-aliasing by counting covered
  * sub-pixels. Points are collected with AddPoint. Decode scales them to the sub-pixel grid and has
  * PreProcess compute each segment's two outer tangent lines and, per horizontal band, the runs of
- * segments that may cross it. Decode then sweeps every sub-pixel row and marks the span each
- * segment covers. When a pixel row's sub-rows are done, the counts become a coverage value that
- * blends the color into the RGB layers and sets the alpha layer. A point with negative radius ends
+ * segments that may cross it. Decode then sweeps every sub-pixel row, collects the span each
+ * segment covers, and merges overlapping spans so that a sub-pixel covered by several segments,
+ * as at joints and self-crossings, is counted once. When a pixel row's sub-rows are done, the
+ * counts become a coverage value that blends the color into the RGB layers and sets the alpha
+ * layer. A point with negative radius ends
  * a stroke, so no segment starts from it.
  */
 using System;
@@ -24,9 +26,9 @@
 		public const int CORE_DRAW_BAND = 64;
 
 		/// <summary>
-		/// Per sub-pixel column, the number of covered sub-rows in the pixel row being built,
-		/// capped at AjagScale; Decode passes it with AjagSizeX to CoreMath.InitArray before
-		/// scanning.
+		/// Per sub-pixel column, the number of covered sub-rows in the pixel row being built. Each
+		/// sub-row adds at most one to a column, so it never exceeds AjagScale; Decode passes it
+		/// with AjagSizeX to CoreMath.InitArray before scanning.
 		/// </summary>
 		byte[] Ajag = new byte[100];
 		/// <summary>
@@ -47,6 +49,15 @@
 		/// </summary>
 		int[] CircleScan = new int[100];
 		int[] CircleScanIndex = new int[100];
+
+		/// <summary>
+		/// Spans found on the current sub-row, one start/end pair of sub-pixel columns per covering
+		/// segment. NumberOfSpan counts the live pairs; FlushSpans merges them into Ajag and resets
+		/// the count.
+		/// </summary>
+		int[] SpanStart = new int[100];
+		int[] SpanEnd = new int[100];
+		int NumberOfSpan;
 
 		/// <summary>
 		/// Decodeで渡された描画パラメーターです。
@@ -337,7 +348,7 @@
 			this.SizeX = this.Param.Bitmap.SizeX;
 			this.SizeY = this.Param.Bitmap.SizeY;
 
-			int a,i,j,k,h,x,y,x1,y1,x2,y2,r2,x3,x4,y3,y4,bx,offset;
+			int i,j,k,h,x,y,f,t,offset;
 
 			// 描画色と書き込み先のレイヤー位置
 			int colR = this.Param.ColorR;
@@ -371,6 +382,7 @@
 			AjagSizeY = AjagScale * SizeY;
 
 			CoreMath.InitArray(ref Ajag, (byte)0, AjagSizeX);
+			NumberOfSpan = 0;
 
 			// PreProcess must run after these settings, since it scales by AjagScale and lays out
 			// bands from SizeY.
@@ -395,93 +407,15 @@
 					for (i = 0; i < NumberOfBand[band]; i++) {
 						offset = Band[OffsetBand[band] + i].Offset;
 						for (k = offset + Band[OffsetBand[band] + i].NumberOfData, j = offset; j < k; j++) {
-							x1 = Point[j].x; // 描画点
-							y1 = Point[j].y;
-							h = Point[j].r;
-
-							// 半径が正なら次の点との間を線分として扱う
-							if (h >= 0) {
-								x2 = Point[j+1].x;
-								y2 = Point[j+1].y;
-								r2 = Math.Abs(Point[j+1].r);
-
-								// 以下に該当する線分は対象外。。。どの円とも交差しない判定
-								if (!(y1-h > y && y2-r2 > y) && !(y1+h < y && y2+r2 < y)) {
-									int f = AjagSizeX;
-									int t = 0;
-
-									// まずは丸端の領域の交点。横切りする
-									if (y1-h <= y && y1+h >= y ) {
-										bx = GetCircleScan(h, y1 - y);
-										f = CoreMath.Min(f, x1 - bx);
-										t = CoreMath.Max(t, x1 + bx);
-									}
-
-									// 線分の終端側の点も同様に丸端の領域の交点。横切りする
-									if (y2-r2 <= y && y2+r2 >= y ) {
-										bx = GetCircleScan(r2, y2 - y);
-										f = CoreMath.Min(f, x2 - bx);
-										t = CoreMath.Max(t, x2 + bx);
-									}
-
-									// A round-ended segment is convex, so its cross-section on a
-									// row is one interval: the minimum and maximum over both cap
-									// spans and both tangent crossings.
-									for (a = 0; a < 2; a++) {
-										if (a == 0) {
-											x3 = Point[j].cx1;
-											y3 = Point[j].cy1;
-											x4 = Point[j].cx2;
-											y4 = Point[j].cy2;
-										}
-										else {
-											x3 = Point[j].cx3;
-											y3 = Point[j].cy3;
-											x4 = Point[j].cx4;
-											y4 = Point[j].cy4;
-										}
-
-										if (x3 != -1 || y3 != -1 || x4 != -1 || y4 != -1) { // 接線が無ければ端点は全部-1 (左端・上端では有効な端点も負になる)
-											// 接線の端点の間にある行なら、接線との交点を範囲に加える
-											if (y > y3 && y < y4 || y > y4 && y < y3) {
-												// A horizontal tangent is skipped; the caps cover
-												// that row.
-												if (y3 != y4) {
-													// x lies on the line through (x3,y3) and (x4,y4),
-													// and y = y3 gives x3. The products are computed in
-													// long before dividing.
-													if (x3 != x4) {
-														// 斜めの接線
-														x = (int)(((long)y * (x4-x3) + (long)x3*y4 - (long)x4*y3) / (y4-y3));
-													}
-													else {
-														// 垂直の接線
-														x = x3;
-													}
-													f = CoreMath.Min(f, x);
-													t = CoreMath.Max(t, x);
-												}
-											}
-										}
-									}
-
-									if (f <= t) {
-										f = CoreMath.Max(0, f);
-										t = CoreMath.Min(AjagSizeX - 1, t);
-										for (x = f; x <= t; x++) {
-											// The cap keeps a pixel's total at AjagTotal or less,
-											// even where segments overlap in one sub-row.
-											if (Ajag[x] < this.AjagScale) {
-												Ajag[x]++;
-											}
-										}
-										mi = CoreMath.Min(f, mi);
-										ma = CoreMath.Max(t, ma);
-									}
-								}
+							// Each segment only reports its span on this sub-row; the spans are
+							// merged below so that overlapping segments count a sub-pixel once.
+							if (ScanSegment(j, y, out f, out t)) {
+								AddSpan(f, t);
 							}
 						}
 					}
+					// The sub-row's spans reach Ajag before the pixel row is flushed below.
+					FlushSpans(ref mi, ref ma);
 
 					// 1ピクセル分の小画素行をスキャンし終えたら、濃淡としてビットマップへ合成する
 					if ((y % AjagScale) == AjagMask || y == AjagSizeY-1) {
@@ -528,6 +462,150 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the sub-pixel columns that segment j covers on sub-row y. A round-ended
+		/// segment is convex, so its cross-section on a row is one interval: the minimum and
+		/// maximum over both cap spans and both tangent crossings, clipped to the canvas.
+		/// </summary>
+		/// <returns>false if j is a break point, the segment misses the row, or the span lies
+		/// wholly outside the canvas</returns>
+		/// <param name="j">Index of the segment's first point.</param>
+		/// <param name="y">Sub-pixel row.</param>
+		/// <param name="f">First covered column.</param>
+		/// <param name="t">Last covered column.</param>
+		private bool ScanSegment(int j, int y, out int f, out int t) {
+			int a,h,x,x1,y1,x2,y2,r2,x3,x4,y3,y4,bx;
+
+			// Both ends start beyond any column, so a span lying wholly left of the canvas is not
+			// pulled onto column 0.
+			f = int.MaxValue;
+			t = int.MinValue;
+
+			x1 = Point[j].x; // 描画点
+			y1 = Point[j].y;
+			h = Point[j].r;
+
+			// A break point starts no segment.
+			if (h < 0) {
+				return false;
+			}
+			x2 = Point[j+1].x;
+			y2 = Point[j+1].y;
+			r2 = Math.Abs(Point[j+1].r);
+
+			// 以下に該当する線分は対象外。。。どの円とも交差しない判定
+			if ((y1-h > y && y2-r2 > y) || (y1+h < y && y2+r2 < y)) {
+				return false;
+			}
+
+			// まずは丸端の領域の交点。横切りする
+			if (y1-h <= y && y1+h >= y ) {
+				bx = GetCircleScan(h, y1 - y);
+				f = CoreMath.Min(f, x1 - bx);
+				t = CoreMath.Max(t, x1 + bx);
+			}
+
+			// 線分の終端側の点も同様に丸端の領域の交点。横切りする
+			if (y2-r2 <= y && y2+r2 >= y ) {
+				bx = GetCircleScan(r2, y2 - y);
+				f = CoreMath.Min(f, x2 - bx);
+				t = CoreMath.Max(t, x2 + bx);
+			}
+
+			for (a = 0; a < 2; a++) {
+				if (a == 0) {
+					x3 = Point[j].cx1;
+					y3 = Point[j].cy1;
+					x4 = Point[j].cx2;
+					y4 = Point[j].cy2;
+				}
+				else {
+					x3 = Point[j].cx3;
+					y3 = Point[j].cy3;
+					x4 = Point[j].cx4;
+					y4 = Point[j].cy4;
+				}
+
+				if (x3 != -1 || y3 != -1 || x4 != -1 || y4 != -1) { // 接線が無ければ端点は全部-1 (左端・上端では有効な端点も負になる)
+					// 接線の端点の間にある行なら、接線との交点を範囲に加える
+					if (y > y3 && y < y4 || y > y4 && y < y3) {
+						// A horizontal tangent is skipped; the caps cover that row.
+						if (y3 != y4) {
+							// x lies on the line through (x3,y3) and (x4,y4), and y = y3 gives
+							// x3. The products are computed in long before dividing.
+							if (x3 != x4) {
+								// 斜めの接線
+								x = (int)(((long)y * (x4-x3) + (long)x3*y4 - (long)x4*y3) / (y4-y3));
+							}
+							else {
+								// 垂直の接線
+								x = x3;
+							}
+							f = CoreMath.Min(f, x);
+							t = CoreMath.Max(t, x);
+						}
+					}
+				}
+			}
+
+			if (f > t) {
+				return false;
+			}
+			f = CoreMath.Max(0, f);
+			t = CoreMath.Min(AjagSizeX - 1, t);
+			return f <= t;
+		}
+
+		/// <summary>
+		/// Stores one span of the current sub-row, growing the span arrays by 100 when full.
+		/// </summary>
+		private void AddSpan(int f, int t) {
+			if (NumberOfSpan >= SpanStart.Length) {
+				System.Array.Resize(ref SpanStart, NumberOfSpan + 100);
+				System.Array.Resize(ref SpanEnd, NumberOfSpan + 100);
+			}
+			SpanStart[NumberOfSpan] = f;
+			SpanEnd[NumberOfSpan] = t;
+			NumberOfSpan++;
+		}
+
+		/// <summary>
+		/// Adds the spans collected on one sub-row to Ajag. The spans are sorted by their start and
+		/// overlapping or adjacent ones are merged, so each column gains at most one per sub-row
+		/// however many segments cover it. mi and ma are widened to the marked columns, and the
+		/// span count is reset for the next sub-row.
+		/// </summary>
+		private void FlushSpans(ref int mi, ref int ma) {
+			int n,s,e,x;
+
+			if (NumberOfSpan <= 0) {
+				return;
+			}
+			// Spans arrive in segment order, which need not be left to right.
+			if (NumberOfSpan > 1) {
+				System.Array.Sort(SpanStart, SpanEnd, 0, NumberOfSpan);
+			}
+			s = SpanStart[0];
+			e = SpanEnd[0];
+			for (n = 1; n <= NumberOfSpan; n++) {
+				// A span starting inside or right after the current one extends it.
+				if (n < NumberOfSpan && SpanStart[n] <= e + 1) {
+					e = CoreMath.Max(e, SpanEnd[n]);
+					continue;
+				}
+				for (x = s; x <= e; x++) {
+					Ajag[x]++;
+				}
+				mi = CoreMath.Min(s, mi);
+				ma = CoreMath.Max(e, ma);
+				if (n < NumberOfSpan) {
+					s = SpanStart[n];
+					e = SpanEnd[n];
+				}
+			}
+			NumberOfSpan = 0;
+		}
+
 	    /// <summary>
 	    /// 丸端の領域を小画素単位で横切りするため、半径ごとに円の各行における
 	    /// 横方向の半幅を予め計算してキャッシュしておきます。
